The count of other objects silently leaves out every node listed in vPersonalMonitors, and a settings check has no way to learn how many nodes that hides. Its result can therefore fall short of the active, non-sample nodes really present, with no figure to explain the gap.

Please make it possible to get the same count with personal monitors included, so that a check can use the full number or work out how many were left out. No node may be counted twice. The existing count must keep its result, timeout behaviour and trace output for current callers.

GetOtherObjectsCount joins tblNode to vPersonalMonitors with a left join and then requires pm.NodeId IS NULL, so any node with a row in that view drops out of the count. That rule is fixed in the query text: the only argument is a timeout, and the parameter object passed to ExecuteScalar is empty. A caller who wants to know how many nodes the rule removes, or what the count would be without it, has nothing to ask for.

The cheapest-looking answer is to drop the pm.NodeId IS NULL condition when personal monitors are wanted. I don't trust that. The existing condition is also what keeps each node to one row, because a node without a match comes out of a left join exactly once. Without the condition, a node listed twice in vPersonalMonitors would be counted twice, and nothing in the query promises that the view holds one row per node. Switching to a distinct count would cover that, but it would also alter the query that present callers run.

So I put the choice into the join condition instead. The join matches a view row only while includePersonalMonitors is 0. When it is 1, no row can match, pm.NodeId is NULL for every node, and the unchanged final condition keeps each of them once. When it is 0, the extra term is always true and the join behaves as it does today. One query text serves both counts, so the filters on IsActive, IsSample and lintClassId cannot drift apart between them, which a second copy of the SQL would invite.

Take three active, non-sample nodes 10, 11 and 12, none in a computer class, with 12 listed in vPersonalMonitors. The present query gives 2. Under the new lines GetOtherObjectsCount still gives 2 and GetOtherObjectsCountWithPersonalMonitors gives 3, so the difference of 1 is the node left out. If 12 is listed twice in the view, the two results remain 2 and 3, whereas simply dropping the NULL condition would give 4.

For the flag I use Dapper's literal form, {=includePersonalMonitors}, rather than an ordinary parameter. Dapper writes a bool in as 0 or 1, so SQL Server sees a constant comparison and can simplify it for each variant, instead of having to keep one plan that suits both. The value is a bool chosen inside the class, so no caller text reaches the SQL. The anonymous object that is empty today is the natural place to carry it.

I give the new count its own method name instead of adding an optional argument to GetOtherObjectsCount. The class implements ICheckSettingsRepository, and a changed signature would no longer satisfy the interface member that GetOtherObjectsCount probably fulfils. Both public methods trace the timeout in the form used now and hand over to a private method that does not trace, so an existing call still writes one trace entry with the same template. Code that holds only the interface will probably need the new member declared there before it can call it; that is a purely additive follow-up.

A test should pin both counts against the same data: an ordinary node, a node listed once in vPersonalMonitors, and, if the view allows it, one listed twice. It should also include an inactive node and a sample node that appear in the view, since including personal monitors must not let those through. One limit is worth remembering: tblNode is read with READUNCOMMITTED and the two counts are separate calls, so on a busy database their difference is a close figure, not an exact one taken at a single moment.

@@ -1,6 +1,7 @@
 /*
  * Counts active, non-sample nodes for settings checks: one query counts those whose class is
- * flagged as a computer, the other counts the rest, leaving out nodes listed in vPersonalMonitors.
+ * flagged as a computer, the other counts the rest, either leaving out the nodes listed in
+ * vPersonalMonitors or counting them as well.
  */
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.Context.DB;
@@ -40,13 +41,30 @@
         {
             Log.Trace("{Timeout}", timeout);
 
+            return CountOtherObjects(includePersonalMonitors: false, timeout);
+        }
+
+        // Same count as GetOtherObjectsCount, but nodes listed in vPersonalMonitors are counted too.
+        // The difference between the two results is the number of nodes left out as personal monitors.
+        public int GetOtherObjectsCountWithPersonalMonitors(TimeSpan? timeout = null)
+        {
+            Log.Trace("{Timeout}", timeout);
+
+            return CountOtherObjects(includePersonalMonitors: true, timeout);
+        }
+
+        private int CountOtherObjects(bool includePersonalMonitors, TimeSpan? timeout)
+        {
             using var connectionScope = dbContext.GetScope();
 
-            // The left join with pm.NodeId IS NULL keeps only nodes that have no personal-monitor
-            // row, so each node is counted at most once.
+            // The left join with pm.NodeId IS NULL keeps only nodes that have no matching
+            // personal-monitor row, so each node is counted at most once. When personal monitors are
+            // included, the join condition is never true: no node has a match and all are kept,
+            // still once each. Dapper writes {=includePersonalMonitors} into the text as 0 or 1.
             const string sql = @"SELECT count(*)
 FROM tblNode n WITH (READUNCOMMITTED)
 LEFT JOIN vPersonalMonitors pm ON pm.NodeId = n.intNodeId
+    AND {=includePersonalMonitors} = 0
 WHERE n.IsActive = 1
     AND n.IsSample = 0
     AND n.lintClassId NOT IN
@@ -57,7 +75,8 @@
         )
     AND pm.NodeId IS NULL";
 
-            return connectionScope.Connection.ExecuteScalar<int>(sql, param: new { }, transaction: connectionScope.Transaction,
+            return connectionScope.Connection.ExecuteScalar<int>(sql, param: new { includePersonalMonitors },
+                transaction: connectionScope.Transaction,
                 commandTimeout: (int?)timeout?.TotalSeconds);
         }
     }
